The component that creates a Revit window type always writes NOTDEFINED for both the IFC window type and its partitioning, so a skylight or a two-panel window cannot be told apart from any other window in the model. Let users optionally give both values by their IFC names, ignoring case and surrounding spaces, and show the accepted names on the inputs. An empty value must still mean NOTDEFINED, so existing definitions give the same result. A name that is not accepted should give an error listing the valid ones and a null output, not a silent default.

The component passes two literals, IfcWindowTypeEnum.NOTDEFINED and IfcWindowTypePartitioningEnum.NOTDEFINED, to the IfcWindowType constructor. The inputs registered today are one text and two numbers, and none of them touches those arguments. Whatever the user knows about the window, the resulting type says nothing about what kind it is or how its panels are arranged. That is a gap in this component's own job: the enums are already in the call, and only a way to choose their values is missing.

I want two more inputs, one per enum, placed after the existing three. The position matters, because inputs 0 to 2 are read by index, and existing wires presumably attach by position as well. Putting the new ones at 3 and 4 leaves the earlier indices alone. I give those two numbers names as constants, since each is used both when registering the input and when reading it, and a mismatch between the two places would be easy to miss.

Text is the right kind of input here. Integers would be shorter to wire, but they would tie a definition to the numeric order of the enum members, which nobody can read on the canvas and which could shift if the enum ever changes. Names are what the IFC schema itself uses, and a panel holding a readable name explains itself. The price is that a user has to know the spelling, so the description of each input lists the accepted names, taken from the enum at run time. That way the list cannot drift away from what the code accepts.

Both inputs are marked optional and get no default value. I could register NOTDEFINED as persistent default text, but then the fallback would live in two places: the registered default, and whatever happens when somebody clears it. With only an empty optional input, the fallback is stated once, at the call that reads the value. An unconnected input, an empty string and a string of spaces all lead to NOTDEFINED, which is exactly what the constructor receives now.

For turning text into a member, the obvious tool is Enum.TryParse with case ignored. It is too generous for this purpose. It accepts numeric text, so "3" would become whichever member has that number, and "99" would succeed with a value that has no name at all. It also accepts comma-separated names and combines them. Instead I compare the trimmed text with Enum.GetNames, ignoring case, and parse only the name that matched. The result is therefore always a declared member that the user really named.

A name that matches nothing should not quietly become NOTDEFINED. That would reproduce today's loss of information while looking like success, and a typing slip would surface only when somebody inspects the exported model. So it is an error with a null output, in line with how the component already reports an empty name. The message gives the input's name, the text received and the accepted names, so the user can correct it without looking anything up.

Order matters inside SolveInstance. The constructor receives the current model and the index list, so it probably writes into the model as it runs. Both names therefore have to be resolved before the window type is constructed, and a rejected name returns at that point. I also read both values before deciding to return, so that two bad names produce two errors in one solve and the user does not have to fix one to discover the other.

Take a name of "W1" with 1200 on input 1 and 150 on input 2. Today this gives a type with NOTDEFINED for both enums, and the wrapper receives 150 and then 1200. With the two new inputs left empty, the new code passes the same values in the same places. If the user adds " skylight " on input 3, the text is trimmed and matched to SKYLIGHT, a name the IFC schema defines and the enum probably carries, and the constructor receives that member while partitioning stays NOTDEFINED. Under the present code there is nowhere to enter that text at all.

Now take the same window with "3" on input 3 and "double panel" on input 4. Neither equals a member name, so the component reports two errors, sets the output to null and never calls the constructor. I considered turning spaces into underscores so that looser spellings would pass, but I prefer to accept only the schema's names in any case. The rule is easy to explain, and it can be widened later without breaking anyone, whereas narrowing it would.

The two enums need the same handling, so one generic reader with a struct constraint serves both, with the fallback passed in by the caller. A small static function joins the member names and is used by both the descriptions and the error message. It is static because input registration probably runs while the base constructor is still working, and nothing in it should depend on instance state. The new descriptions and the message are plain English literals, while the existing labels come from ggStrings by number. I have no numbers to assign for new text, so moving these strings there is a follow-up for whoever maintains that table.

Two points need care. Opening a definition saved with three inputs should leave the new ones empty and so give NOTDEFINED, but this still has to be checked in Grasshopper, including whether it shows a notice about the additional inputs. The other is USERDEFINED: if the enums include it, it will be accepted, although IFC normally expects a label alongside it. The component has no input for such a label and the constructor still gets the same empty string and nulls, so I leave that case outside this work.

A test should pin down that empty, blank and unconnected inputs all give NOTDEFINED, that a member name in mixed case with surrounding spaces selects that member, and that numeric or comma-separated text is refused. It should also confirm that two bad names give two errors and a null output, and that the thickness and wall height reach the wrapper in the same order as before. The comment at the head of the file and the one above the output both state that the enums are undefined, so both have to be reworded.

@@ -1,5 +1,7 @@
 /*
- * Creates a named IFC window type with undefined type and partitioning enums. It outputs the type
+ * Creates a named IFC window type. Its type and partitioning enums are read by name from the
+ * optional inputs 3 and 4: an empty input means NOTDEFINED, while an unknown name reports an
+ * error that lists the accepted names and gives a null output. The component outputs the type
  * in a GH_RvtWindowType wrapper that also carries two numbers read from inputs 1 and 2. A missing
  * name gives a null output, and an empty name also reports an error. The index list passed to the
  * IfcWindowType constructor is then given to the base class's setData with the current model.
@@ -16,6 +18,11 @@
 {
     public class ggCreateRevitWindowType : ggGuidComp
     {
+        // Positions of the optional enum inputs. They follow the original three inputs so that
+        // the indices of those do not move.
+        private const int TypeInput = 3;
+        private const int PartitioningInput = 4;
+
         /// <summary>
         /// Initializes a new instance of the ggCreateRevitWindowType class.
         /// </summary>
@@ -31,6 +38,14 @@
             pManager.AddTextParameter(ggStrings.Get(107970), ggStrings.Get(111097), ggStrings.Get(155210), GH_ParamAccess.item);
             pManager.AddNumberParameter(ggStrings.Get(11811), ggStrings.Get(363), ggStrings.Get(153665), GH_ParamAccess.item);
             pManager.AddNumberParameter(ggStrings.Get(11813), ggStrings.Get(24066), ggStrings.Get(153692), GH_ParamAccess.item);
+            pManager.AddTextParameter("Window Type", "WT",
+                "IFC window type. Empty means NOTDEFINED. Accepted names: " + acceptedNames<IfcWindowTypeEnum>(),
+                GH_ParamAccess.item);
+            pManager.AddTextParameter("Partitioning", "WP",
+                "IFC window partitioning. Empty means NOTDEFINED. Accepted names: " + acceptedNames<IfcWindowTypePartitioningEnum>(),
+                GH_ParamAccess.item);
+            pManager[TypeInput].Optional = true;
+            pManager[PartitioningInput].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -69,19 +84,31 @@
                 // as thickness, then wall height.
                 DA.GetData(1, ref v_wallHeight);
                 DA.GetData(2, ref v_thickness);
+
+                // Both names are resolved before the window type is built. They are both read
+                // before giving up, so two bad names are reported in the same solve.
+                IfcWindowTypeEnum v_type;
+                IfcWindowTypePartitioningEnum v_partitioning;
+                bool typeOk = tryGetEnum(DA, TypeInput, IfcWindowTypeEnum.NOTDEFINED, out v_type);
+                bool partitioningOk = tryGetEnum(DA, PartitioningInput, IfcWindowTypePartitioningEnum.NOTDEFINED, out v_partitioning);
+                if (!typeOk || !partitioningOk)
+                {
+                    DA.SetData(0, null);
+                    return;
+                }
                 
                 List<int> resultIdx = new List<int>();
                 
                 #endregion
 
                 #region 出力
-                // The window type gets NOTDEFINED type and partitioning, an empty string and two
+                // The window type gets the chosen type and partitioning, an empty string and two
                 // nulls, and its Guid comes from getGuid. The output is set before setData
                 // registers the indices.
                 DA.SetData(0, new GH_RvtWindowType(
                     new IfcWindowType(ggGlobals.CurrentModel, v_name,
-                         IfcWindowTypeEnum.NOTDEFINED,
-                          IfcWindowTypePartitioningEnum.NOTDEFINED, "", null, null, resultIdx) { Guid = getGuid("") }
+                         v_type,
+                          v_partitioning, "", null, null, resultIdx) { Guid = getGuid("") }
                     , v_thickness, v_wallHeight));
                 setData(ggGlobals.CurrentModel, resultIdx);
                 #endregion
@@ -94,6 +121,42 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ggStrings.Get(111266) + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Reads an optional text input as a member name of TEnum, ignoring case and surrounding
+        /// spaces. An empty input gives the fallback. An unknown name adds an error and returns false.
+        /// </summary>
+        private bool tryGetEnum<TEnum>(IGH_DataAccess DA, int index, TEnum fallback, out TEnum value) where TEnum : struct
+        {
+            value = fallback;
+
+            string text = "";
+            if (!DA.GetData(index, ref text) || string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Compared with the member names because Enum.TryParse would also accept numbers
+            // and comma-separated lists.
+            string wanted = text.Trim();
+            string match = Array.Find(Enum.GetNames(typeof(TEnum)),
+                name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    Params.Input[index].Name + ": \"" + wanted + "\" is not accepted. Accepted names: " + acceptedNames<TEnum>());
+                return false;
+            }
+
+            value = (TEnum)Enum.Parse(typeof(TEnum), match);
+            return true;
+        }
+
+        private static string acceptedNames<TEnum>() where TEnum : struct
+        {
+            return string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        }
+
         #region Menu_WExId
         /// <summary>
         /// The component GUID is parsed from a string resource and must stay a fixed, valid GUID
